Each read of Buttons on the NESNsoJapanL controller builds its button map twice and throws the first one away. That is wasted work and suggests a transformation that never happens. Build it once per read, with the same entries and a fresh dictionary for every caller.

The Buttons getter fills a dictionary through a collection initializer and then passes it through ToDictionary with the selectors k.Key and v.Value. Those selectors return each pair exactly as it went in, so the result is a second dictionary with the same keys and the same SupportedGamepadButton objects, and the first becomes garbage at once. No caller gets a wrong value; the fault is a redundant step in the getter, one that the summary above it has to explain away.

Returning the literal directly is enough, since it already has the declared return type and is already new on every read. I considered keeping one map in a static field, but the d-pad labels come from DTLocalization.GetString at read time. A stored map would freeze whatever text the first read produced, and a caller that altered it would affect everyone else. Dropping only the copy avoids both problems.

Take BTN_DPAD_RIGHT. Today the getter creates its button with the icon IcoXBDPADRight and the label from GetString(11050), puts it in the first dictionary, and ToDictionary puts the same object in a second one, which the caller receives. Afterwards the caller receives the first dictionary, with the same icon and label under that key. If a caller removes BTN_DPAD_RIGHT from its result, the next read still contains it, both now and afterwards. ControllersHelper creates the class with new NESJapanL(), which is unaffected.

The System.Linq import serves only that copy, so it goes too. The summary talks about ToDictionary and would become false, so it should state what still matters: each read gives a separate instance, and a key listed twice makes the initializer throw. A test should pin down that two reads return different instances with equal key sets, and that changing one leaves a later read intact.

@@ -8,7 +8,6 @@
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using JalraLia.NET.Common.Localization;
-using System.Linq;
 
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
@@ -30,8 +29,9 @@
         public override string Image => "GamepadNESJapaneseversionI";
 
         /// <summary>
-        /// ToDictionary here only copies the literal dictionary. Its keys are distinct, so it
-        /// cannot throw, and each read gets a new instance.
+        /// Each read builds a new dictionary, so a caller may change the one it gets without
+        /// affecting later reads. Keys must stay distinct: the initializer adds them one by one
+        /// and throws ArgumentException if a key is listed twice.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
@@ -56,8 +56,7 @@
                     {GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown", null, false, null)},
                     {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft", null, false, null)},
                     {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight", null, false, null)},
-                }
-                .ToDictionary(k => k.Key, v => v.Value);
+                };
             }
         }
 
